The official label lists carry per-survey information: whether each code is present in the ENC and RTC surveys, and a UO nature and an info text for each. Today the service only hands back the whole list, or one label by code or id. Every caller that needs the labels of one survey has to filter and pick the ENC or RTC columns itself, and each has to decide again how to treat a presence flag that is not filled in. The service should answer these survey-specific questions directly, with one consistent rule for unknown presence.

The service reads a resource file of official labels into a table and maps each row to a `LibelleOfficiel`. Each row carries a code and a label, then ENC and RTC pairs of the same things: `NatureUoENC`/`NatureUoRTC`, `PresentENC`/`PresentRTC` and `InfoENC`/`InfoRTC`. The public surface has three lookup methods. `ObtenirLibellesOfficiels()` returns every row. `ObtenirLibelleOfficiel(string code)` does an exact, case-sensitive match and returns null when nothing matches. `ObtenirLibelleOfficiel(long idLib)` returns an empty instance when nothing matches. None of them lets a caller say which survey it is working on, although half of every row's content depends on that choice.

The cause is that the service treats a label as a flat record, while the data is organised around the two surveys. A screen or export that works on ENC must fetch the full list, keep the rows whose `PresentENC` is true, and read `NatureUoENC` rather than `NatureUoRTC`. The same logic is repeated in each consumer. The presence flags add a trap. `TransformationEnObjetMetier` deliberately maps a DBNull to a null `bool?` so that "unknown" stays distinct from false. Every consumer then has to decide what null means, and nothing stops two of them from deciding differently.

I want the service to know about the survey axis. I will add a small nested enum, `enumEnquete`, with the values `ENC` and `RTC`. Its name follows the style of `SABase.enumTypeSA`. Callers need to name it, so it is public and lives in the class. I prefer it to a bool such as "isENC" or a string, because a bool reads badly at call sites and a string invites typos. An enum also lets the selection logic use a switch with a throwing default, in the same way as `CalculerNomFichierLibelleOff`.

The main addition is a filtered list: `ObtenirLibellesOfficiels(enumEnquete enquete)`, and a second overload with a `bool inclureNonRenseignes`. The one-argument form passes false, so by default a label appears only when its presence flag is explicitly true. A label whose flag is null is left out unless the caller asks for it. I chose exclusion as the default because a list presented as "the ENC labels" should not quietly contain rows that nobody has confirmed for ENC. The opt-in keeps the null-versus-false distinction useful instead of collapsing it.

The filtered overloads go through `ObtenirLibellesOfficiels()` and build a new list with `Where(...).ToList()`; `System.Linq` is already imported. This matters. The existing lookups assign the result of `ObtenirLibellesOfficiels()` back to `_listLibOfficiel`. If a filtered list ever reached that field, later calls to the unfiltered methods would see only one survey's rows. The field keeps holding the full list, and the filtered result is never stored.

Next is a code lookup scoped to a survey: `ObtenirLibelleOfficiel(string code, enumEnquete enquete)`. It reuses the existing exact-match lookup. It returns null when the code is unknown and also when the code exists but is not present in the requested survey, using the same default rule that excludes a null flag. Null keeps the contract of the string overload, whose callers already check for null. A separate "found but absent" signal would force every caller to handle a third outcome for little benefit.

For the survey-dependent columns I will add `ObtenirNatureUo(string code, enumEnquete enquete)` and `ObtenirInfo(string code, enumEnquete enquete)`. These return the ENC or RTC value for the code, or null when the code is unknown. I am deliberately not gating them on presence. They read columns of the row, and a caller that looks up the RTC nature of a code absent from RTC most likely wants to see whatever the file holds, possibly an empty string. Gating them would make the two null cases impossible to tell apart. The doc comments say this plainly.

The choice of ENC or RTC field sits in three private helpers: `EstPresent`, `ChoisirNatureUo` and `ChoisirInfo`. Each switches on the enum and throws in the default branch with a plain `Exception` carrying a French message. That matches how `CalculerNomFichierLibelleOff` rejects an unmapped type. The default cannot be reached with the two declared values, but an integer cast into the enum fails loudly instead of silently falling back to one survey.

The overload resolution needs checking. `ObtenirLibellesOfficiels()` keeps its zero-argument signature. `ObtenirLibelleOfficiel(string)` and `ObtenirLibelleOfficiel(long)` keep theirs, and the new two-argument forms cannot capture a one-argument call. The services built on this class (the SAMT plateaux and métiers, the SSR specific activities, `SABaseSrv` and the others) call only the existing forms. So they get exactly what they get today, and so does the test that looks up "9327176" by code. `NomTableLibOff`, the constructor and the file-name mapping are untouched.

Here is an example. Suppose the row for code "9327176" has `PresentENC` true and `PresentRTC` false. Today the only option is `ObtenirLibelleOfficiel("9327176")`, which returns the row, and the caller must inspect the flags. Afterwards that call still returns the row. `ObtenirLibelleOfficiel("9327176", enumEnquete.ENC)` also returns it. `ObtenirLibelleOfficiel("9327176", enumEnquete.RTC)` returns null. `ObtenirLibellesOfficiels(enumEnquete.ENC)` contains the row and `ObtenirLibellesOfficiels(enumEnquete.RTC)` does not. `ObtenirNatureUo("9327176", enumEnquete.RTC)` still returns the trimmed `NatureUoRTC` text, whatever it is.

A second example covers the null flag. Take a row whose `PresentRTC` column is DBNull, so the mapped `PresentRTC` is null. `ObtenirLibellesOfficiels(enumEnquete.RTC)` leaves it out, and `ObtenirLibellesOfficiels(enumEnquete.RTC, true)` includes it. If `PresentENC` is false for that same row, it is excluded from the ENC list in both forms, because the opt-in only concerns unknown values, not an explicit false.

Edge cases are few. When no establishment is set, `ObtenirLibellesOfficiels()` returns an empty list. Filtering it gives an empty list, and the code lookups give null, which is consistent. An unknown code gives null from every new method. Codes are trimmed on load, so the exact comparison behaves the same in the scoped lookup as in the existing one. Exceptions raised while loading keep surfacing as the `ArcanhException` already built by `ObtenirLibellesOfficiels()`. I do not add another try/catch around the filters, because that would only wrap it a second time.

One comment needs updating. The note in `TransformationEnObjetMetier` about DBNull becoming a null flag should also say that the survey filters exclude such rows unless asked to include them, so the reason for keeping null distinct is recorded where the value is produced. No other existing comment becomes false: the caching, loading and lookup notes all still describe the unfiltered paths accurately.

Tests should cover these points:
- A row with true, false and null flags is sorted correctly by each filter, with and without the opt-in.
- The scoped code lookup returns null for an absent survey but the row for a present one.
- `ObtenirNatureUo` and `ObtenirInfo` pick the ENC or RTC column and return null for an unknown code.
- Calling a filtered overload and then `ObtenirLibellesOfficiels()` still returns the full list, which shows the cache was not narrowed.

@@ -22,6 +22,16 @@
 
         public string NomTableLibOff { get { return _nomTableLibOfficiel; } }
 
+        /// <summary>
+        /// Enquête pour laquelle on consulte les libellés officiels.
+        /// Selects which of the ENC / RTC columns of a label are used.
+        /// </summary>
+        public enum enumEnquete
+        {
+            ENC,
+            RTC
+        }
+
         #endregion
 
         public LibelleOfficielSrv(Domaine.SABase.enumTypeSA typeSA)
@@ -123,6 +133,29 @@
             return _listLibOfficiel;
         }
 
+        /// <summary>
+        /// Returns the official labels present in the requested survey. Labels whose presence
+        /// is not filled in (null flag) are excluded.
+        /// </summary>
+        public List<LibelleOfficiel> ObtenirLibellesOfficiels(enumEnquete enquete)
+        {
+            return ObtenirLibellesOfficiels(enquete, false);
+        }
+
+        /// <summary>
+        /// Returns the official labels present in the requested survey. When inclureNonRenseignes
+        /// is true, labels whose presence is not filled in (null flag) are returned as well; an
+        /// explicit false always excludes the label.
+        /// </summary>
+        public List<LibelleOfficiel> ObtenirLibellesOfficiels(enumEnquete enquete, bool inclureNonRenseignes)
+        {
+            // The filtered result is a new list; the cached list of all labels is left untouched
+            // so the unfiltered methods keep returning every row.
+            return ObtenirLibellesOfficiels()
+                .Where(lib => EstPresent(lib, enquete, inclureNonRenseignes))
+                .ToList();
+        }
+
         public LibelleOfficiel ObtenirLibelleOfficiel(string code)
         {
             _listLibOfficiel = ObtenirLibellesOfficiels();
@@ -138,6 +171,21 @@
             return null;
         }
 
+        /// <summary>
+        /// Same exact-match lookup as ObtenirLibelleOfficiel(code), restricted to the requested
+        /// survey. Returns null when the code is unknown or not present in that survey (a null
+        /// presence flag counts as not present).
+        /// </summary>
+        public LibelleOfficiel ObtenirLibelleOfficiel(string code, enumEnquete enquete)
+        {
+            LibelleOfficiel lib = ObtenirLibelleOfficiel(code);
+            if (lib == null || !EstPresent(lib, enquete, false))
+            {
+                return null;
+            }
+            return lib;
+        }
+
         public LibelleOfficiel ObtenirLibelleOfficiel(long idLib)
         {
             _listLibOfficiel = ObtenirLibellesOfficiels();
@@ -150,6 +198,34 @@
             }
             // When no id matches, a new empty instance is returned instead of null.
             return new LibelleOfficiel();
+        }
+
+        /// <summary>
+        /// Returns the UO nature of the code for the requested survey, or null when the code is
+        /// unknown. The value is returned whatever the presence flag of that survey.
+        /// </summary>
+        public string ObtenirNatureUo(string code, enumEnquete enquete)
+        {
+            LibelleOfficiel lib = ObtenirLibelleOfficiel(code);
+            if (lib == null)
+            {
+                return null;
+            }
+            return ChoisirNatureUo(lib, enquete);
+        }
+
+        /// <summary>
+        /// Returns the info text of the code for the requested survey, or null when the code is
+        /// unknown. The value is returned whatever the presence flag of that survey.
+        /// </summary>
+        public string ObtenirInfo(string code, enumEnquete enquete)
+        {
+            LibelleOfficiel lib = ObtenirLibelleOfficiel(code);
+            if (lib == null)
+            {
+                return null;
+            }
+            return ChoisirInfo(lib, enquete);
         }
 
         #endregion
@@ -236,6 +312,31 @@
             return res;
         }
 
+        /// <summary>
+        /// Tells whether the label is present in the survey. A null flag gives inclureNonRenseignes.
+        /// </summary>
+        private bool EstPresent(LibelleOfficiel lib, enumEnquete enquete, bool inclureNonRenseignes)
+        {
+            bool? present;
+            switch (enquete)
+            {
+                case enumEnquete.ENC:
+                    present = lib.PresentENC;
+                    break;
+                case enumEnquete.RTC:
+                    present = lib.PresentRTC;
+                    break;
+                default:
+                    throw new Exception("Enquête inconnue");
+            }
+
+            if (!present.HasValue)
+            {
+                return inclureNonRenseignes;
+            }
+            return present.Value;
+        }
+
         private List<LibelleOfficiel> TransformationListObjetMetier(List<List<Object>> list)
         {
             List<LibelleOfficiel> res = new List<LibelleOfficiel>();
@@ -267,7 +368,7 @@
                 libelle.NatureUoENC = Convert.ToString(donnees[3]).Trim();
                 libelle.NatureUoRTC = Convert.ToString(donnees[4]).Trim();
                 // A DBNull in the database becomes a null flag, so "unknown" stays distinct from
-                // false.
+                // false. The survey filters exclude such labels unless asked to include them.
                 libelle.PresentENC = donnees[5].Equals(DBNull.Value) ? null : (bool?)(Convert.ToBoolean(donnees[5]));
                 libelle.PresentRTC = donnees[6].Equals(DBNull.Value) ? null : (bool?)(Convert.ToBoolean(donnees[6]));
                 libelle.InfoENC = Convert.ToString(donnees[7]).Trim();
@@ -280,6 +381,32 @@
             return libelle;
         }
 
+        private string ChoisirNatureUo(LibelleOfficiel lib, enumEnquete enquete)
+        {
+            switch (enquete)
+            {
+                case enumEnquete.ENC:
+                    return lib.NatureUoENC;
+                case enumEnquete.RTC:
+                    return lib.NatureUoRTC;
+                default:
+                    throw new Exception("Enquête inconnue");
+            }
+        }
+
+        private string ChoisirInfo(LibelleOfficiel lib, enumEnquete enquete)
+        {
+            switch (enquete)
+            {
+                case enumEnquete.ENC:
+                    return lib.InfoENC;
+                case enumEnquete.RTC:
+                    return lib.InfoRTC;
+                default:
+                    throw new Exception("Enquête inconnue");
+            }
+        }
+
         #endregion
     }
 }
